Document number prefixes are fixed text today, so a type whose numbers should carry the year or month needs its prefix changed by hand every period. Let a prefix contain {YYYY}, {YY} and {MM}, in any letter case, and replace them with the server's local date when a number is allocated or previewed. The tokens must not shrink the zero padding of the running number, and a newly created sequence row must keep the tokens themselves. The running number carries on across periods without restarting. Prefixes without these tokens must give exactly the numbers they give now.

FormatDocNumber trims the prefix and joins it to the padded suffix, and nothing in between looks at what the prefix contains. A prefix is therefore constant until somebody changes it. For a series that should show its year or month, that means a manual change at every turn of the period, and numbers issued before anyone remembers carry the wrong period. The need is for the prefix to describe the period and for the formatter to fill it in.

I take the three tokens {YYYY}, {YY} and {MM}, since braces are unlikely in a real prefix. Matching ignores case, because someone typing {yy} clearly means the same thing. The only visible differences for existing data are that a prefix already holding one of these exact tokens stops printing it literally and, at a requested width of 6, has its padding worked out without counting it. Any other braced text passes through untouched.

The padding needs care, because a requested width of 6 is reinterpreted from the prefix length. With prefix "INV{YY}" and suffix 42, the present code sees seven characters, computes 8 minus 7, and gives "INV{YY}42". If I only expanded the token and measured the result, "INV25" would be five characters and the width would be 3, so a dated series would lose digits just for being dated. I measure the prefix with its tokens removed instead. That leaves "INV", the width is 5, and in 2025 the result is "INV2500042". Plain "INV" with 42 gives "INV00042" both before and after.

A prefix made only of tokens has no literal characters left, so it falls into the empty-prefix case and keeps width 6. For "{YYYY}{MM}" and suffix 42 the present code gives "{YYYY}{MM}000042"; in March 2025 the new result is "202503000042". A requested width other than 6 still skips the reinterpretation entirely, so "INV{YY}-" with width 4 and suffix 42 gives "INV25-0042".

The formatter could read the clock itself, but it runs once per candidate in both the allocation loop and the preview loop. A scan that crosses midnight at the end of a month could then change prefix halfway through. I read the date once before each loop and pass it in, so every candidate in one call belongs to the same period. It also makes the formatter a pure function of its arguments. I use local time rather than UTC because the period on a business document should follow the calendar where the server runs. The parts are formatted with the invariant culture, so a server culture with another calendar cannot alter the year.

Expanding the prefix once ahead of the loop looks simpler, but it would put the expanded text into the variable that probably also feeds the INSERT for a type with no row yet. A new row would then be frozen at "INV25" and still say so next year. Expanding inside FormatDocNumber leaves the caller's prefix alone, so the row keeps the tokens. The comment above that INSERT should say this, because it matters to whoever reads the table later. The collision check receives the finished candidate, so it compares the expanded number, which is the form that documents carry.

The running number does not restart when the period changes: "INV2500042" can be followed by "INV2600043". Restarting would need the row to record which period its suffix belongs to, and that is a change to stored data I do not want to make here. Two deployment points still have to be checked: the PREFIX column must be wide enough for the tokens, and the document number columns must hold the longer result, since "INV2500042" has ten characters where "INV00042" has eight.

Tests should pin down the unchanged outputs for prefixes of two, three and four characters, then "INV{YY}" and "inv{yy}" at width 6, a prefix of tokens only, and an explicit width. One test should allocate for a type without a row and confirm that the stored prefix still contains the token. Another should confirm that preview and allocation agree for a dated prefix when both run in the same month. Because the clock is read directly in the two loops, those tests should build the expected year from the current date.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -161,6 +162,9 @@
             // Bounds the scan so a long run of taken numbers ends in an exception instead of
             // looping forever.
             const int maxAttempts = 10000;
+            // Read once, so every candidate of this allocation carries the same period even if the
+            // scan runs past midnight.
+            DateTime issueDate = DateTime.Now;
 
             // Each pass formats one candidate and checks it. On a hit the suffix is incremented.
             // For example, with prefix "INV" and suffix 42, "INV00042" is tried first, then
@@ -168,7 +172,7 @@
             while (isCollision && attempts < maxAttempts)
             {
                 attempts++;
-                candidateNumber = FormatDocNumber(prefix, nextSuffix, paddingLength);
+                candidateNumber = FormatDocNumber(prefix, nextSuffix, paddingLength, issueDate);
 
                 // Strict Runtime Collision Check (inside locked transaction)
                 isCollision = await IsDocumentNumberInUseInternalAsync(conn, tran, candidateNumber, normalizedTranType);
@@ -200,8 +204,9 @@
             }
             else
             {
-                // Creates the sequence row on first allocation. It uses whatever prefix was used,
-                // the type as its description, and "General" when no category is given.
+                // Creates the sequence row on first allocation. It stores whatever prefix was used,
+                // with date tokens left unexpanded so later numbers follow the calendar, the type as
+                // its description, and "General" when no category is given.
                 await conn.ExecuteAsync(@"
                     INSERT INTO invoicenumber (TRANTYPE, PREFIX, SUFFIX, DESCRIPTION, CATEGORY) 
                     VALUES (@TranType, @Prefix, @Suffix, @Description, @Category);",
@@ -400,10 +405,13 @@
             bool isCollision = true;
             int attempts = 0;
 
+            // Read once per preview, as in the allocator.
+            DateTime issueDate = DateTime.Now;
+
             while (isCollision && attempts < 500)
             {
                 attempts++;
-                candidateNumber = FormatDocNumber(prefix, nextSuffix, paddingLength);
+                candidateNumber = FormatDocNumber(prefix, nextSuffix, paddingLength, issueDate);
 
                 // Strict Runtime Collision Check
                 isCollision = await IsDocumentNumberInUseInternalAsync(conn, null, candidateNumber, normalizedTranType);
@@ -417,12 +425,15 @@
         }
 
         /// <summary>
-        /// Only the default width of 6 is reinterpreted from the prefix length. Any other
+        /// Expands date tokens in the prefix from issueDate. Only the default width of 6 is
+        /// reinterpreted from the prefix length, which is counted without the tokens. Any other
         /// paddingLength is used as given.
         /// </summary>
-        private static string FormatDocNumber(string? prefix, int suffix, int paddingLength)
+        private static string FormatDocNumber(string? prefix, int suffix, int paddingLength, DateTime issueDate)
         {
             string cleanPrefix = (prefix ?? string.Empty).Trim();
+            // "INV{YY}" is padded like "INV", so a dated prefix does not lose suffix digits.
+            string literalPrefix = ReplaceDateTokens(cleanPrefix, null);
 
             // Derive standard padding length based on prefix length
             int derivedPadding = paddingLength;
@@ -431,9 +442,9 @@
             // "ABCD0042". An empty prefix or one of 8 or more characters keeps 6.
             if (paddingLength == 6)
             {
-                if (cleanPrefix.Length == 3) derivedPadding = 5;
-                else if (cleanPrefix.Length == 2) derivedPadding = 6;
-                else if (cleanPrefix.Length > 0 && cleanPrefix.Length < 8) derivedPadding = 8 - cleanPrefix.Length;
+                if (literalPrefix.Length == 3) derivedPadding = 5;
+                else if (literalPrefix.Length == 2) derivedPadding = 6;
+                else if (literalPrefix.Length > 0 && literalPrefix.Length < 8) derivedPadding = 8 - literalPrefix.Length;
             }
 
             // PadLeft never truncates, so a suffix wider than the width simply grows: 123456 with
@@ -442,7 +453,21 @@
                 ? suffix.ToString().PadLeft(derivedPadding, '0')
                 : suffix.ToString();
 
-            return $"{cleanPrefix}{paddedSuffix}";
+            return $"{ReplaceDateTokens(cleanPrefix, issueDate)}{paddedSuffix}";
+        }
+
+        /// <summary>
+        /// Replaces {YYYY}, {YY} and {MM}, in any letter case, with the parts of the given date. A
+        /// null date removes the tokens. For example, "INV{YY}" gives "INV25" in 2025.
+        /// </summary>
+        private static string ReplaceDateTokens(string prefix, DateTime? date)
+        {
+            string DatePart(string format) => date?.ToString(format, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            return prefix
+                .Replace("{YYYY}", DatePart("yyyy"), StringComparison.OrdinalIgnoreCase)
+                .Replace("{YY}", DatePart("yy"), StringComparison.OrdinalIgnoreCase)
+                .Replace("{MM}", DatePart("MM"), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
